The food bar keeps painting foods green even when the server has turned Cooking off, although the Cooking description promises that such food then fades as in vanilla. The bar shows a plateau that no longer holds. The green is also fixed in code, with no way for a player to turn it off or pick another colour. It drops straight back to white the instant a plateau ends, so there is no warning that full value is about to run out. Players should get their own food bar settings, including a gentle lead-in before the plateau ends.

Today CookHud.Tint runs from the Harmony postfix on Hud.UpdateFood. It pairs each entry of hud.m_foodTime with the player's food at the same index. It paints the entry with the static Full colour, (0.55, 0.9, 0.45), when AtFullValue says yes and vanilla has left the entry white. AtFullValue reads the stored fraction from CookPlateau.Stored and works out the remaining share with Mathf.Clamp01(food.m_time / m_foodBurnTime). It answers true while that share is at least 1 minus the fraction. Nothing on that path looks at any setting.

That gap is the first problem. The CookingEnabled entry's description says that when it is off, food already carrying a plateau fades as it does in vanilla. The stored fraction is still there, so AtFullValue still answers true, and the icon turns green while the food is in fact losing value. The hud reports something the game is not doing. The fix is to return early from Tint when CookingEnabled is off. A food with no value to hold should not be painted as holding it.

To read that switch, Tint needs the settings. It is reached only from the postfix, whose parameters are the Hud and the Player, so nothing hands it a Config. I know the plugin builds exactly one Config and keeps it in its own static Settings field. Reaching into the plugin from here would tie this file to it. I would rather have Config record itself as it finishes constructing, through an internal static Current with a private setter assigned on the constructor's last line. That keeps the dependency inside this file. Every entry is already bound when Current becomes visible, so Tint never sees a half-built Config. Before any Config exists, Current is null and Tint returns without painting. That only matters if a hud refresh somehow ran before the plugin loaded.

The second problem is that the colour and the feature itself are hard-wired. Some players will want the plain vanilla bar. Some cannot tell that green from the vanilla white well, or use a HUD theme it clashes with. I want a Show Full Value On Food Bar switch and a Full Value Colour entry in the 06 - Cooking section. These only change what one player sees on their own screen. So they are bound the way CycleShapeModifier is, with a bare ConfigDescription and no ConfigurationManagerAttributes. That means not admin-only and no Order. Marking them admin-only would let a server dictate a purely cosmetic choice.

BepInEx binds UnityEngine.Color natively, so the colour can be a ConfigEntry<Color> with no string parsing. Its default should be exactly today's green, so an untouched config looks the same as now. I make the existing Full field internal and point the binding at it, so the number lives in one place. Its summary changes to say it is now the default the configured colour starts from. The comment in the loop that talks about an icon being "turned green" becomes "painted", because the colour is no longer necessarily green.

The third problem is the cliff at the end of the plateau. With a fraction of 0.75 and a burn time of 1800 s, the plateau ends at 450 s remaining. Today a food at 451 s is full green and at 449 s is plain white. A player glancing at the bar gets no notice that the bonus period is about to end. I want an Ending Fade Minutes entry, bound with a 0 to 10 range and a default of 2. Inside that many minutes of the plateau's end, the icon fades from the configured colour towards white. It reaches white as the plateau ends, which is the colour vanilla leaves it anyway, so the hand-over is seamless. A value of 0 keeps the colour flat up to the last moment, the way the bar behaves today.

I considered a separate warning colour instead of a fade. Yellow and red already mean "fading" in vanilla, and the existing comment insists on leaving that signal to the player. A second distinct hue near the end would compete with it. A fade towards white says "this is running out" using only the colour the player already associates with the plateau. It also needs one setting rather than two.

For the fade, Tint needs to know how far into the plateau a food still is, not just whether it is in it. I give AtFullValue an out parameter carrying the seconds of plateau left, computed as the remaining share minus 1 minus the fraction, times the burn time. The boolean result keeps its meaning exactly. It still returns false for a missing food or item and for a fraction at or below zero. It returns false when the remaining share is below 1 minus the fraction, which is the same comparison as the old greater-or-equal, just inverted. The out value is set to 0 on every false path, so the compiler is satisfied and nothing stale leaks out. A separate helper that repeated the lookup and the division would be worse: CookPlateau.Stored would run twice per icon per frame, and the two answers could drift apart.

A small Shade helper then turns the seconds left and the fade window into a colour. When the window is zero or less it returns the configured colour untouched. Otherwise it lerps from white to the configured colour by the seconds left over the window, clamped to 0..1. Tint reads the colour and the window, in seconds, once before the loop, so every icon in one refresh uses the same values.

Worked through with the doc comment's numbers, a fraction of 0.75 and a burn time of 1800 s: at 600 s remaining the share is 0.33. That clears 0.25, leaving 150 s of plateau. Today that paints (0.55, 0.9, 0.45), and with a two-minute window it still does, since 150 s is past 120 s and the lerp factor clamps to 1. At 500 s remaining the share is about 0.278, so the plateau has 50 s to go. Today that is still the full green. With the new lines the factor is 50/120, about 0.417, and the colour comes out near (0.81, 0.96, 0.77), a pale green on its way to white. At 400 s both versions answer false and leave the entry to vanilla.

Exactly at the boundary, 450 s remaining here, AtFullValue still answers true with 0 s left, as the old inclusive comparison did. With a fade window the colour there is pure white, so nothing visible changes. With a window of 0 the configured colour still shows, matching today. If someone picks white as their colour, painting becomes a no-op. That is harmless. A burn time of 0 is an existing corner where the division misbehaves. I leave it as it is, because it is a separate matter from this feature. The CookingEnabled description stays as written, since it now matches what the bar shows.

A test should pin down several things. With CookingEnabled off and a positive stored fraction, no icon changes colour. With the display switch off, nothing is painted either. With a zero fade, the configured colour appears unchanged right up to the boundary. The 500 s case should give the lerped colour above. The 400 s case should leave the entry white. An entry vanilla has already turned non-white should never be touched at any point in the fade.

@@ -58,6 +58,9 @@
         public ConfigEntry<bool> CookingEnabled { get; }
         public ConfigEntry<float> CookPlateauPercent { get; }
         public ConfigEntry<bool> CookStackFoods { get; }
+        public ConfigEntry<bool> CookShowFullValue { get; }
+        public ConfigEntry<Color> CookFullValueColour { get; }
+        public ConfigEntry<float> CookEndingFadeMinutes { get; }
 
         public ConfigEntry<bool> CraftingEnabled { get; }
         public ConfigEntry<float> BuildWeatherWearStopsAt { get; }
@@ -97,6 +100,12 @@
         public ConfigEntry<bool> LogBonusRolls { get; }
         public ConfigEntry<bool> LogPlanting { get; }
         public ConfigEntry<bool> LogCooking { get; }
+
+        /// <summary>
+        /// The Config most recently built, set as the constructor finishes. CookHud runs from a
+        /// Harmony postfix with nothing to hand it its settings, so it reads them from here.
+        /// </summary>
+        internal static Config Current { get; private set; }
 
         /// <summary>
         /// Binds the entries in the order they appear below. Exclusion and Names wrap a bound
@@ -203,6 +212,17 @@
             CookStackFoods = config.Bind("06 - Cooking", "Stack Foods", true,
                 new ConfigDescription("Whether newly cooked food stacks with food already in your inventory. On, the merged stack is worth the average of the two. Off, food cooked at a different skill keeps a stack of its own.",
                     null, Primary()));
+            // The food bar settings only change what this player sees, so like the shape modifier
+            // they are bound with no attributes and each player keeps their own.
+            CookShowFullValue = config.Bind("06 - Cooking", "Show Full Value On Food Bar", true,
+                new ConfigDescription("Paint a food's icon on the food bar while it still holds its full value. Nothing is painted while Enabled is off, since the food then fades as it does in vanilla."));
+            CookFullValueColour = config.Bind("06 - Cooking", "Full Value Colour", CookHud.Full,
+                new ConfigDescription("The colour a food's icon takes while it holds its full value."));
+            // Bound with a 0 to 10 range. 0 keeps the icon at the full value colour right up to
+            // the moment the plateau ends.
+            CookEndingFadeMinutes = config.Bind("06 - Cooking", "Ending Fade Minutes", 2f,
+                new ConfigDescription("How many minutes before a food's full value runs out its icon starts fading from the full value colour back to white, so the end does not come as a surprise. 0 keeps the colour until the very end.",
+                    new AcceptableValueRange<float>(0f, 10f)));
 
             // ---- 07 - Crafting ----
             CraftingEnabled = config.Bind("07 - Crafting", "Enabled", true,
@@ -276,6 +296,8 @@
                 new ConfigDescription("Write a line to the log for each patch planted, with the shape, every cell's verdict and what it cost."));
             LogCooking = config.Bind("10 - Debug", "Log Cooking", false,
                 new ConfigDescription("Write a line to the log each time food is cooked, stacked or eaten, with the cook's skill and the plateau it earned. Run talented_food in the console for the food you are carrying right now."));
+
+            Current = this;
         }
 
         /// <summary>
@@ -309,14 +331,16 @@
     internal static class CookHud
     {
         /// <summary>
-        /// The green painted over a food icon that is still at full value; CookHud uses it only in
-        /// place of white.
-        /// </summary>
-        static readonly Color Full = new Color(0.55f, 0.9f, 0.45f);
+        /// The green that Config binds as the default full value colour. The colour painted is the
+        /// configured one, and CookHud uses it only in place of white.
+        /// </summary>
+        internal static readonly Color Full = new Color(0.55f, 0.9f, 0.45f);
 
         /// <summary>
         /// Called after every food bar refresh. It returns without changes when the hud, the player
-        /// or the hud's icon array is missing.
+        /// or the hud's icon array is missing, when no Config has been built yet, when cooking is
+        /// off, since the food then fades as in vanilla and holds no full value to show, or when the
+        /// player has turned the food bar display off.
         /// </summary>
         public static void Tint(Hud hud, Player player)
         {
@@ -324,6 +348,15 @@
             {
                 return;
             }
+
+            Config settings = Config.Current;
+            if (settings == null || !settings.CookingEnabled.Value || !settings.CookShowFullValue.Value)
+            {
+                return;
+            }
+
+            Color full = settings.CookFullValueColour.Value;
+            float fadeSeconds = settings.CookEndingFadeMinutes.Value * 60f;
 
             List<Player.Food> foods = player.GetFoods();
             // Capping at the smaller of the two lengths keeps both the icon array and the food
@@ -342,22 +375,26 @@
 
                 // Only where vanilla has left it alone. A food on its way down
                 // keeps the yellow-red signal the player already reads.
-                if (AtFullValue(player, foods[i]) && hud.m_foodTime[i].color == Color.white)
+                if (AtFullValue(player, foods[i], out float secondsLeft) && hud.m_foodTime[i].color == Color.white)
                 {
                     // Only the colour is changed. A later refresh that sets the icon to something
-                    // other than white will not be turned green.
-                    hud.m_foodTime[i].color = Full;
+                    // other than white will not be painted.
+                    hud.m_foodTime[i].color = Shade(full, secondsLeft, fadeSeconds);
                 }
             }
         }
 
         /// <summary>
-        /// Reports whether a food is still inside its plateau. Take a stored fraction of 0.75 and a
-        /// burn time of 1800 s. With 600 s left the remaining share is 0.33, which is at least
-        /// 0.25, so the result is true. With 400 s left the share is 0.22, so the result is false.
-        /// </summary>
-        static bool AtFullValue(Player player, Player.Food food)
+        /// Reports whether a food is still inside its plateau, and how many seconds of the plateau
+        /// are left. Take a stored fraction of 0.75 and a burn time of 1800 s, so the plateau ends
+        /// with 450 s left. With 600 s left the remaining share is 0.33, which is at least 0.25, so
+        /// the result is true with 150 s of plateau to go. With 400 s left the share is 0.22, so the
+        /// result is false. secondsLeft is 0 whenever the result is false.
+        /// </summary>
+        static bool AtFullValue(Player player, Player.Food food, out float secondsLeft)
         {
+            secondsLeft = 0f;
+
             // A missing food or item counts as not at full value, which leaves the icon to
             // vanilla.
             if (food == null || food.m_item == null)
@@ -376,10 +413,34 @@
             }
 
             // Remaining time as a share of the food's whole life.
-            float remaining = Mathf.Clamp01(food.m_time / food.m_item.m_shared.m_foodBurnTime);
+            float burnTime = food.m_item.m_shared.m_foodBurnTime;
+            float remaining = Mathf.Clamp01(food.m_time / burnTime);
             // The plateau covers the start of the food's life, so the food is at full value while
             // the remaining share has not dropped below one minus the plateau fraction.
-            return remaining >= 1f - fraction;
+            float threshold = 1f - fraction;
+            if (remaining < threshold)
+            {
+                return false;
+            }
+
+            secondsLeft = (remaining - threshold) * burnTime;
+            return true;
+        }
+
+        /// <summary>
+        /// The colour for a food with secondsLeft of its plateau to go. Outside the fade window it
+        /// is the full value colour. Inside the window it fades towards white, reaching white as the
+        /// plateau ends, so the hand-over to vanilla's own colours does not jump. A window of zero
+        /// or less keeps the full value colour throughout.
+        /// </summary>
+        static Color Shade(Color full, float secondsLeft, float fadeSeconds)
+        {
+            if (fadeSeconds <= 0f)
+            {
+                return full;
+            }
+
+            return Color.Lerp(Color.white, full, Mathf.Clamp01(secondsLeft / fadeSeconds));
         }
     }
 
